On the deaf and hard-of-hearing help page, every tap on an exit button is passed on as the exit action, even when an earlier tap has already decided how the user leaves. A quick second tap, for example on back while the transcription choice is still being handled, can replace the real reason for leaving. We want the exit action of a visit to be the first one the user chose, with later taps in the same visit ignored. Each new launch of the page must start afresh, so that returning users are still measured correctly.

The four click handlers each do a single thing: they call Event.SetExitAction with their own DeafHelpExitActionType value. None of them looks at whether an exit action has already been given. The page can therefore report two exits for one visit, and the event hears about both. SetExitAction probably just stores the value, in which case the last tap wins, although it is the first tap that decided where the user went.

Take a launch followed by a tap on transcription and then a hasty tap on back. Today OnTranscriptionClicked calls SetExitAction with Transcription and OnBackClicked then calls it with Back, so the event most likely ends up saying Back. With the new handlers the first call goes through with Transcription and the second returns before it reaches the event. A double tap on the no button passes No twice today and passes it once afterwards.

The rule needs some memory of what has been recorded, and its lifetime matters. The configurer is registered as a single instance, so one object serves every visit to the page while the application runs. A flag that is set once and never cleared would silence every later visit. The natural place to clear it is OnPageLaunched, which today only tags the screen. I clear the memory before calling TagScreen, so that a failure while tagging cannot leave the previous visit's state behind.

A plain boolean would be the shortest memory, but I prefer to remember the event that received the exit action. The documentation here says that the default factory builds a new DeafHelpEvent each time it is invoked, and the base class probably decides when that happens. If it swaps in a fresh event without a page launch, a boolean would leave that event with no exit action at all. Comparing references avoids this: a different event always accepts its first action, and only a repeat on the same event is dropped.

I also considered putting the rule inside the event, by having SetExitAction refuse a second value. That would tie the event to the notion of a visit, which it probably does not know about, and if the same event outlives one launch it would need its own reset. The configurer already receives both the launch and the clicks, so it is the place that can tell where a visit begins. One private method holding the rule, called by all four handlers, keeps them from drifting apart. The handler names and signatures stay as they are.

Two details in that method deserve care. If Event were null, today's handlers would throw, and a bare reference comparison against an empty memory would hide that by treating null as already recorded. I therefore require the remembered event to be non-null before skipping, which keeps the present failure. I also store the event only after SetExitAction has returned, so a call that throws does not block the next tap from being recorded.

A click that arrives without a preceding launch still works, because the memory starts out empty and the first action is accepted. A second visit that reuses the same event also behaves as it does now: with launch, No, launch, Back, the event receives No and then Back, because the second launch clears the memory. Only repeats within one visit change. The assumption to check is that coming back to this page from the magnetic loop or transcription choice raises the launch key again. If it does not, and the event is still the same one, a later tap on back would be ignored.

Tests should pin this down with a factory that returns one substitute event. Launch, transcription, back should give exactly one SetExitAction call, with Transcription. Launch, no, launch, back should give No followed by Back. Each of the four handlers called alone, without a launch, should still pass its own value. A further case should replace the event between two taps and expect both events to receive an action, if the base class offers a way to do so. Any existing test that fires several handlers on one instance and expects every call to arrive will need a launch between them.

The comment at the top of the file also has to move with the behaviour. It says that each button key only records which exit action the user took, which no longer tells the whole story once later taps are ignored. I reword it to state that the first exit of a visit counts and that the launch key opens a new visit. The screen name and the TagScreen call stay the same, so the screen figures are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Records analytics for the deaf and hard-of-hearing help page through the FollowAnalytics facade.
  * The base configurer receives the facade, a factory for the page's event and the screen name.
- * RegisterTracker then binds this page's tracker keys to handlers. The launch key tags the screen,
- * and each of the four button keys only records on the shared Event which exit action the user
- * took.
+ * RegisterTracker then binds this page's tracker keys to handlers. The launch key opens a new visit
+ * and tags the screen. The four button keys record on the shared Event which exit action the user
+ * took; only the first exit of a visit counts, and later taps are ignored until the next launch.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -19,6 +19,13 @@
         /// the two uses stay in step.
         /// </summary>
         internal const string SCREEN = "Sourds et malentendants";
+
+        /// <summary>
+        /// Event that already holds the exit action of the current visit, or null while the user
+        /// has not left the page yet. The event itself is kept rather than a flag, so that a new
+        /// event always accepts its first exit action.
+        /// </summary>
+        private IDeafHelpEvent _eventWithExitAction;
 
         /// <summary>
         /// Default constructor builds a new DeafHelpEvent each time the factory is invoked; the
@@ -48,27 +55,49 @@
 
         internal void OnPageLaunched()
         {
+            // A launch starts a new visit, whose first exit action has to be recorded again.
+            _eventWithExitAction = null;
+
             FollowAnalytics.TagScreen(SCREEN);
         }
 
         internal void OnNoClicked()
         {
-            Event.SetExitAction(DeafHelpExitActionType.No);
+            RecordExitAction(DeafHelpExitActionType.No);
         }
 
         internal void OnBackClicked()
         {
-            Event.SetExitAction(DeafHelpExitActionType.Back);
+            RecordExitAction(DeafHelpExitActionType.Back);
         }
 
         internal void OnMagneticLoopClicked()
         {
-            Event.SetExitAction(DeafHelpExitActionType.MagneticLoop);
+            RecordExitAction(DeafHelpExitActionType.MagneticLoop);
         }
 
         internal void OnTranscriptionClicked()
         {
-            Event.SetExitAction(DeafHelpExitActionType.Transcription);
+            RecordExitAction(DeafHelpExitActionType.Transcription);
+        }
+
+        /// <summary>
+        /// Records the exit action unless the current visit already has one. The first tap decides
+        /// how the user leaves the page, so a later tap must not replace it.
+        /// </summary>
+        private void RecordExitAction(DeafHelpExitActionType exitAction)
+        {
+            var currentEvent = Event;
+
+            if (_eventWithExitAction != null && ReferenceEquals(_eventWithExitAction, currentEvent))
+            {
+                return;
+            }
+
+            currentEvent.SetExitAction(exitAction);
+
+            // Remembered only once the action is set, so a failed call does not block the next tap.
+            _eventWithExitAction = currentEvent;
         }
     }
 }
